The cattle area panel handles overlapping or adjacent cattle areas badly. Once the panel is open, entering a second area is ignored, so it keeps showing the first area. Leaving any area closes the panel, even an area that isn't shown, and even when the player still stands inside another area. I want an opt-in mode, settable in the inspector or from code that builds the GUI, in which the panel follows the area most recently entered. Leaving an area should then close the panel only when no other area still holds the player. With the mode off, behaviour stays as it is.

The panel is driven by two events. `OnPlayerEnterCattleArea` calls `EnableUI` and `OnPlayerLeaveCattleArea` calls `DisableUI`. `EnableUI` does its work only when the panel object is inactive. It stores the area, activates the panel, starts the repeating `UpdatePanel` call, writes the amount text and subscribes to `OnCattlePlace`. The existing comment says it plainly: while the panel is open, further enter events are ignored. `DisableUI` takes the area argument but never looks at it. If the panel is active, it unsubscribes, clears `cattleArea`, hides the panel and cancels the invokes.

Together these give a poor result whenever two areas touch or overlap. Say the player is in area A, which holds 5 of 10 cattle, and walks into area B, which holds 2 of 8. Today the text stays "5/10" because the enter event for B is dropped. When the player then steps out of A while still inside B, the leave event for A closes the panel outright. Nothing shows B even though the player is standing in it. The leave of an area that was never displayed has the same effect. The root cause is that neither handler compares the incoming area with the one on screen.

I want this as an opt-in setting rather than a change of default, because some scenes probably rely on the "first area sticks" behaviour. A serialized bool with a tooltip fits the file's style, since `updateTimer` is declared the same way. Some code builds this GUI by adding the component and filling its public fields, so an inspector-only private field would be out of reach there. I therefore also expose a public property over the same field, so code-built GUIs can switch the mode on too. The field defaults to false, so every existing setup keeps its current behaviour exactly.

Switching the panel from one area to another happens in two places: on entering a new area, and on leaving the shown area while another still contains the player. So I pull it into one private helper. It removes the `OnCattlePlace` listener from the old area and adds it to the new one. Then it resets the bars, writes the amount text and runs `UpdatePanel` once, so the new numbers appear at once instead of up to `updateTimer` seconds later.

The reset matters. `UpdatePanel` only writes the bars when `CattleAmount > 0`, and the comment says they keep their last values otherwise. Without the reset, switching from a stocked area to an empty one would leave the first area's water, food and milk on screen under the second area's "0/8" label. `OnEnable` already calls `ResetPanel` before showing an area for the same reason, so doing it here is consistent. The repeating invoke does not need restarting. It reads `cattleArea` on every tick, so it simply starts reporting the new area.

In `EnableUI` the new branch is an `else if` on the existing activeSelf check. It fires only when the mode is on, the area is not null and it differs from the shown one. Re-entering the area already on screen does nothing, so the listener is never added twice. I mend the comment above the check so it names the exception instead of claiming enter events are always ignored.

`DisableUI` needs more care, because `OnDisable` calls it with null to mean "close no matter what". I keep that contract. The new logic runs only when the mode is on, the argument is non-null and the panel is active. Inside it, a leave for an area other than `cattleArea` returns early and leaves the panel open. A leave for the shown area asks `gs.GC.cattleContents.GetCattleAreaContainingPlayer()`, which `OnEnable` already calls the same way, whether the player still stands in some area. If that returns another area, the panel switches to it. If it returns null or the very area being left, control falls through to the existing close path unchanged.

The check against the area being left guards against the event possibly firing before the player's position is fully outside that area's bounds. In that case the lookup could still report the departing area, and switching to it would keep a stale panel open. Falling through to close is the safe choice there. It has one weakness. If the lookup returns the departing area while a second area also contains the player, the panel closes instead of switching. How the lookup picks among several containing areas still has to be checked, but that case is no worse than today's behaviour. `gs` is non-null whenever this path runs, because the listeners are added only after `gs` is assigned in `OnEnable`.

The doc comment on `DisableUI` currently says the argument is unused. That becomes false, so I rewrite it to say the argument is the area being left. Null, as `OnDisable` passes, still closes the panel regardless of the mode.

Here are the examples again with the mode on. In A (5/10), entering B (2/8) switches the text to "2/8". The bars reset to zero and are filled with B's water, food and milk, because B has cattle. Leaving A, which is not shown, is ignored and the panel stays on B. Stepping back into A switches back to "5/10" with A's values, and then stepping out of B, which is no longer shown, is ignored. Leaving the last area closes the panel as before. With the mode off, every one of these steps behaves exactly as the present lines do, because both new branches are gated on the flag.

A test should pin down three things. First, with the flag off, a second enter event leaves `cattleArea` unchanged and any leave event closes the panel. Second, with the flag on, a second enter switches `cattleArea`, moves the `OnCattlePlace` subscription so that placing cattle in the old area no longer updates the text, and resets the bars. Third, with the flag on, leaving a non-shown area keeps the panel open, while `OnDisable` still closes it through the null argument.

@@ -21,6 +21,19 @@
     [SerializeField]
     [Tooltip("Update occurs after this number of seconds.")]
     float updateTimer;
+
+    [SerializeField]
+    [Tooltip("When enabled, entering another CattleArea while the panel is open switches the panel to it, and leaving an area only closes the panel when no other area still contains the player.")]
+    bool followLatestArea = false;
+
+    /// <summary>
+    /// Whether the panel follows the most recently entered CattleArea instead of sticking to the first one.
+    /// </summary>
+    public bool FollowLatestArea
+    {
+        get { return followLatestArea; }
+        set { followLatestArea = value; }
+    }
 
     int currentUpdateTicks = 0;
 
@@ -57,7 +70,7 @@
     void EnableUI(CattleArea area)
     {
         // While the panel is open, further enter events are ignored and the first area stays shown
-        // until a leave event.
+        // until a leave event, unless followLatestArea is set, in which case the panel switches to the new area.
         if (!CattleAreaPanelUI.gameObject.activeSelf)
         {
             cattleArea = area;
@@ -66,13 +79,31 @@
             UpdateCattleAmountText();
             cattleArea.OnCattlePlace.AddListener(OnCattlePlace);
         }
+        else if (followLatestArea && area != null && area != cattleArea)
+        {
+            SwitchArea(area);
+        }
     }
 
     /// <summary>
-    /// The argument is unused, which lets OnDisable pass null.
+    /// The argument is the area being left. Null, as OnDisable passes, closes the panel regardless of followLatestArea.
     /// </summary>
     void DisableUI(CattleArea area)
     {
+        if (followLatestArea && area != null && CattleAreaPanelUI.gameObject.activeSelf)
+        {
+            // Leaving an area that is not the one shown does not close the panel.
+            if (area != cattleArea) return;
+
+            // If the player still stands in another area, show that one instead of closing.
+            CattleArea remaining = gs.GC.cattleContents.GetCattleAreaContainingPlayer();
+            if (remaining != null && remaining != area)
+            {
+                SwitchArea(remaining);
+                return;
+            }
+        }
+
         if (CattleAreaPanelUI.gameObject.activeSelf)
         {
             cattleArea.OnCattlePlace.RemoveListener(OnCattlePlace);
@@ -82,6 +113,22 @@
             // UpdatePanel.
             CancelInvoke();
         }
+    }
+
+    /// <summary>
+    /// Moves the open panel to another area, resetting the bars so the previous area's values are not shown.
+    /// </summary>
+    void SwitchArea(CattleArea area)
+    {
+        if (cattleArea != null)
+            cattleArea.OnCattlePlace.RemoveListener(OnCattlePlace);
+
+        cattleArea = area;
+        cattleArea.OnCattlePlace.AddListener(OnCattlePlace);
+
+        ResetPanel();
+        UpdateCattleAmountText();
+        UpdatePanel();
     }
 
     void UpdateCattleAmountText()
